The serial client resends the handshake text or a pending command a fixed four times, waiting a fixed 2000 ms per attempt (nine times that when the extended timeout is on), before giving up. Slow or noisy links need more patience, and test rigs want failures reported sooner. Neither is possible today without changing the code. The owning session should be able to choose the resend count and the per-attempt wait. Until it does, behaviour must stay exactly as it is now. Out-of-range values should be refused rather than producing a broken timer.

The client's retry behaviour lives in two places. StartTimer arms a System.Timers timer whose interval starts at a literal 2000 and is multiplied by 9 when CommandMessage.ExtendedTimeout is set. OnTimeout then decides what to do, and it compares retryCount against a literal 4 three times. During the handshake it rewrites the handshake text while retryCount < 4. It closes and reports FAIL_TO_START_BTV2 once retryCount >= 4. For a pending command it calls Transmit again while retryCount < 4 and otherwise falls through to the auth, LED/beep or COMM_ERROR fallback.

The problem is that both numbers are baked in. A session talking to a device on a slow link cannot wait longer per attempt. A harness that wants a fast failure cannot shorten the total of roughly ten seconds. The class header, the retryCount comment and the comments inside OnTimeout and StartTimer all repeat those literals, so they are not incidental.

I want one setter on the client that takes a resend count and a per-attempt timeout in milliseconds. I also want two small getters in the same style as GetPendingId and GetPort, so the session can read back what is in force. The values go into two instance fields initialised to 4 and 2000. A session that never calls the setter therefore gets exactly today's behaviour. That matters because the owning session constructs the client, connects, enqueues and closes, and also calls OnTimeout, GetPendingId, OnAckReceived and ClearPending. None of that may change.

A simpler route would be a pair of public fields. I prefer a setter because it lets me refuse bad input in one place. A negative resend count has no meaning. A zero or negative interval makes the System.Timers.Timer constructor throw, and that throw would happen inside StartTimer, on whatever thread armed the timer. Transmit swallows exceptions, and InitializePort's timer would simply never fire. Either way a bad value would show up as a silent hang. The multiplier also matters: with the extended timeout the interval becomes timeoutMs * 9, so any timeout above int.MaxValue / 9 would overflow. The setter rejects timeoutMs <= 0 and timeoutMs > int.MaxValue / 9 with ArgumentOutOfRangeException. It rejects retries < 0 the same way.

A resend count of 0 is allowed on purpose. It means "send once, never resend". In the handshake path the first timeout finds retryCount 0 >= 0 and goes straight to Close and the failure report. In the pending path the check 0 < 0 is false, so the first timeout goes straight to the fallback. Both are sensible readings of zero resends.

Inside OnTimeout I read maxRetries once into a local at the top and use that local in all three comparisons. The setter can run on the session's thread while OnTimeout runs on a timer thread. Reading the field separately for each condition could, in an unlucky interleaving, fail the first handshake check against the old limit and the second against the new one. That would let a handshake timeout fall through to the pending-command branch. A single snapshot keeps each call consistent. The fields are plain ints, so each read is atomic, and I see no need for a lock.

StartTimer simply starts from this.attemptTimeoutMs instead of 2000 and keeps the ExtendedTimeout multiplier as it is. Because the values are read when a timer is armed or when one fires, a change takes effect from the next attempt. A timer already running keeps the interval it was created with. I say this in the setter's doc comment so nobody expects a running timeout to be shortened.

The retryCount reset logic in Enqueue is not touched. It zeroes the counter when nothing is pending, and that stays correct under any limit. If the limit is lowered below the current retryCount mid-sequence, the >= and < comparisons mean the next timeout simply gives up. That is the intended reading of "fewer resends".

Here is a worked example with the defaults. A CommandMessage is transmitted and a 2000 ms timer is armed. Timeouts at about 2, 4, 6 and 8 seconds resend it with retryCount rising to 4. The timeout at about 10 seconds finds 4 < 4 false and runs the fallback. That makes five sends in total, the same as now. With the extended timeout each step is 18000 ms, again as now.

With SetRetryPolicy(2, 5000) the same command is resent at about 5 and 10 seconds. At about 15 seconds retryCount is 2, the check 2 < 2 fails, and the fallback runs after three sends in total. A handshake under the same policy rewrites the text twice and then closes with FAIL_TO_START_BTV2 at the third timeout. SetRetryPolicy(1, 0) throws for timeoutMs, and so does SetRetryPolicy(1, 300000000), because nine times that exceeds int.MaxValue. SetRetryPolicy(-1, 2000) throws for retries.

The comments that name the literals have to follow. The class header now says four resends is the default and can be changed. The retryCount comment points at the new limit. The handshake and pending comments in OnTimeout describe the limit in terms of the field and keep the ten-second figure only as the default case. StartTimer's comment gives the default and the ×9 rule rather than the hard 18000.

A test should pin down a few things. A fresh client still uses 4 and 2000, which the getters report. A policy of zero resends reaches the fallback on the first timeout; the session already calls OnTimeout(null, null) directly, so this is easy to drive without waiting on a real timer. A pending command under a limit of 2 is transmitted three times before the error task starts. The three invalid argument cases throw and leave the previous policy unchanged, because the fields are assigned only after both checks pass.

@@ -7,7 +7,8 @@
  * is settled. Bytes from DataReceived are buffered, cut into frames and passed to HandleFrame
  * (each on a new thread) or straight to ParseResponse, which unescapes, checks length and checksum
  * and hands results to the session. A System.Timers timer resends the handshake text or the
- * pending command up to four times before reporting failure. The send loop runs only while
+ * pending command up to four times by default before reporting failure; SetRetryPolicy changes
+ * the resend count and the wait per attempt. The send loop runs only while
  * isConnected is true, and Close clears that flag and joins the thread before releasing the port.
  */
 using System;
@@ -69,9 +70,19 @@
     private System.Timers.Timer timeoutTimer;
     /// <summary>
     /// Counts resends for the handshake or the pending command; both paths give up once it reaches
-    /// 4.
+    /// maxRetries.
     /// </summary>
     private int retryCount;
+    /// <summary>
+    /// Resends allowed for the handshake text or a pending command before OnTimeout gives up; 4 by
+    /// default, changed through SetRetryPolicy.
+    /// </summary>
+    private int maxRetries = 4;
+    /// <summary>
+    /// Milliseconds each attempt waits before OnTimeout fires; 2000 by default, multiplied by 9
+    /// when CommandMessage.ExtendedTimeout is set.
+    /// </summary>
+    private int attemptTimeoutMs = 2000;
     private DateTime lastReceived;
     /// <summary>
     /// Enqueue and the send thread touch this list under queueLock, which is also the monitor the
@@ -83,6 +94,37 @@
     internal SerialProtocolClient(DeviceSession2 owner)
     {
         this.session = owner;
+    }
+
+    /// <summary>
+    /// Sets how many times the handshake text or a pending command is resent and how long each
+    /// attempt waits. The values are read when a timer is armed or fires, so a change applies from
+    /// the next attempt on; a timer already running keeps its interval.
+    /// </summary>
+    internal void SetRetryPolicy(int retries, int timeoutMs)
+    {
+        if (retries < 0)
+        {
+            throw new ArgumentOutOfRangeException("retries");
+        }
+        // The extended timeout multiplies this by 9, and the timer needs a positive interval that
+        // fits in an int.
+        if (timeoutMs <= 0 || timeoutMs > int.MaxValue / 9)
+        {
+            throw new ArgumentOutOfRangeException("timeoutMs");
+        }
+        this.maxRetries = retries;
+        this.attemptTimeoutMs = timeoutMs;
+    }
+
+    internal int GetMaxRetries()
+    {
+        return this.maxRetries;
+    }
+
+    internal int GetAttemptTimeout()
+    {
+        return this.attemptTimeoutMs;
     }
 
     internal void LogMessage(string message)
@@ -768,16 +810,18 @@
         this.LogMessage(StringTable3.gfm(461789376));
         this.StopTimer();
 
-        // During the handshake the text is rewritten at most 4 more times, each time with a new
-        // timer.
-        if (this.isConnected && this.isConnecting && this.retryCount < 4)
+        // The limit is read once, so a policy change during this call cannot mix two limits.
+        int limit = this.maxRetries;
+        // During the handshake the text is rewritten at most limit more times, each time with a
+        // new timer.
+        if (this.isConnected && this.isConnecting && this.retryCount < limit)
         {
             this.retryCount++;
             this.WriteRaw(PacketEncoder.EncodeText(StringTable3.gfm(461770041)));
             this.StartTimer();
             return;
         }
-        if (this.isConnected && this.isConnecting && this.retryCount >= 4)
+        if (this.isConnected && this.isConnecting && this.retryCount >= limit)
         {
             // Close runs while isConnecting is still true, so it skips the power-off task before
             // the session is told the link failed.
@@ -786,9 +830,10 @@
             this.session.StartErrorCodeTask(ErrorCode.FAIL_TO_START_BTV2, StringTable3.gfm(461769836));
             return;
         }
-        // The pending command is resent until retryCount reaches 4, for 5 sends in total. At 2000
-        // ms per attempt, that is about 10 s before the fallback below.
-        if (this.retryCount < 4 && this.pendingPacket != null)
+        // The pending command is resent until retryCount reaches limit, for limit + 1 sends in
+        // total. With the defaults of 4 resends and 2000 ms per attempt, that is about 10 s before
+        // the fallback below.
+        if (this.retryCount < limit && this.pendingPacket != null)
         {
             this.retryCount++;
             this.Transmit(this.pendingPacket);
@@ -855,8 +900,9 @@
         {
             return;
         }
-        // The timeout is 2000 ms per attempt, or 18000 ms when CommandMessage.ExtendedTimeout is set.
-        int num = 2000;
+        // The timeout is attemptTimeoutMs per attempt (2000 ms unless SetRetryPolicy changed it),
+        // or nine times that when CommandMessage.ExtendedTimeout is set.
+        int num = this.attemptTimeoutMs;
         if (CommandMessage.ExtendedTimeout)
         {
             num *= 9;
